The completion status loses its name where a reader needs it most. The pending-transaction line gives only the formatted number. In the visual tree, masking even one bit drops the name altogether, although the remaining bits often still settle the status or narrow it to two.

The transaction line should keep the number and follow it with the status name. A partly masked field should keep its number in the tree and describe which defined statuses still fit. Undefined patterns and fully masked fields should get no name. Unmasked tree values, plain value text, value IDs and the "Invalid Value" error must stay as they are.

The field decodes a three-bit status, and only four of its eight raw values mean anything: 0, 1, 2 and 4, which become value IDs 187 to 190. The numbers themselves are not memorable, so the names are the useful part of this field. Yet the names surface in only some of the places where the status is shown.

The first gap is in ExecuteActions. It hands PendingTransactions the text "Completion Status: " followed by whatever StringFromField produces, and nothing else. Someone reading a transaction summary sees a formatted 1 and has to know that it means UR (Unsupported Request). The field knows the answer and does not say it.

The second gap is in GetVisual. It looks up the name by ValueID, stores it in ValueDescription, copies it into Value when no mask byte is set, and then clears ValueDescription unconditionally. When any bit is masked the copy does not happen but the clearing does, so the name is worked out and thrown away. The number is left alone with no explanation.

Simply not clearing the description for masked fields would be the shortest repair, but it would be wrong. ValueID describes one full raw value, while a masked field stands for several. If the raw value is 0 and the last bit is masked, both 0 and 1 fit, and showing only SC (Successful Completion) would claim more than the unmasked bits support. The description has to come from the bits that still count.

So I want a helper that walks the eight raw values, keeps those that agree with FieldData on every unmasked bit, and joins the names of the defined ones with " or ". It starts with all three bits significant and clears one for each non-zero mask byte. Because both sides of the comparison are reduced to the significant bits, whatever FieldData holds in a masked position has no influence.

That walk needs the raw-to-ID mapping for values other than the current one. Today the mapping sits inside ExecuteValue, tied to this.FieldData and mixed with the error handling. I would rather split it out as FindValueID, taking the raw status as a parameter, than write a second table of raw codes beside it. The four Check classes then remain the only authority that decoding consults on which raw value is which status. I call them with the same two arguments as before; they are probably plain predicates, and that is worth a quick check since they now run more often.

ExecuteValue keeps its contract. The checks run in the same order with the first match winning, an unmatched value still returns ushort.MaxValue, and "Invalid Value" is still appended to Error only when DisableCheck is false. The new lookup itself never touches Error, which matters because the walk routinely asks about undefined values such as 3 and must not raise complaints about them.

The names need the same treatment. They are spelled out in GetVisual, again in GetValue, and a third time in the KnownValues entries of GetFieldType. A new consumer would make a fourth copy, so GetStatusName becomes the one place that turns an ID into its text, returning an empty string for anything else. In GetFieldType I leave the boxed raw values and the literal IDs as they stand and take only the text from the helper, so the KnownValueType arguments keep their types and values.

Take raw value 4 with mask bytes {0,1,1}. At present GetVisual shows the formatted number and an empty description. With the new code only the top bit is significant, the raw values 4 to 7 agree with it, and only 4 is defined, so the description reads "CA (Completer Abort)" beside the unchanged number. With raw value 0 and mask {0,0,1}, the candidates are 0 and 1, and the description reads "SC (Successful Completion) or UR (Unsupported Request)".

For the transaction line, take raw value 1 with no mask. The present text ends after the formatted number; the new text goes on with " - UR (Unsupported Request)". Raw value 3 with no mask has no defined match, so the helper returns an empty string and the line is exactly what it is now. I derive this text from FieldData and Mask rather than ValueID, because the existing line already relies on those two at that moment, whereas I would have to confirm that ValueID is set by then.

Two edge cases deserve a decision. When all three bits are masked, every status fits, and listing four names would be noise, so the helper returns an empty string. When the unmasked bits rule out every defined status, as with raw value 6 and the last bit masked, the candidates are 6 and 7 and the result is empty as well. A mask that is null, or shorter than the field, leaves the uncovered bits significant.

The bit order of the mask is the assumption I most want confirmed. The helper treats the first mask byte as the most significant bit, which is probably the convention throughout the field, but a test with an asymmetric mask should pin it down. Raw value 4 with {0,1,1} serves well: if the order were reversed, only the lowest bit would count, and the answer would list SC, CRS and CA instead of CA alone.

I leave GetValue() returning just the number for masked fields. It yields a single value string, and callers may well compare or reuse it, so mixing a list of candidates into it would be risky. GetVisual has a separate ValueDescription for exactly this kind of remark. For unmasked fields that description stays empty, so the name still appears once, as the value. Whether the view draws the description next to the value should be checked, though that is probably its purpose. The parent element builds this field with theVariables alone, and nothing here touches construction.

Tests should cover all eight raw values unmasked, checking the ID, the error text with checks on and off, and the transaction line. They should then cover the masked cases above, including the fully masked one, for both GetVisual and the transaction line. Finally, they should assert that an unmasked raw value 1 still gives UR (Unsupported Request) as Value with an empty ValueDescription, and that the four KnownValues entries keep their names, raw values and IDs.

@@ -1,10 +1,12 @@
 /*
  * Decodes a 3-bit completion status and maps the raw values 0, 1, 2 and 4, through the four Value
  * check classes, to value IDs 187 to 190. Those IDs are shown as the SC, UR, CRS and CA names.
- * During Execute it also appends a "Completion Status: " line with the formatted value to
- * TheVariables.PendingTransactions. For any other raw value, ExecuteValue returns 65535 and,
- * unless checks are disabled, adds an "Invalid Value" error. The name replaces the number in
- * GetVisual and GetValue only when no mask byte is set. The field saves under tag 186.
+ * During Execute it also appends a "Completion Status: " line with the formatted value and the
+ * matching names to TheVariables.PendingTransactions. For any other raw value, ExecuteValue
+ * returns 65535 and, unless checks are disabled, adds an "Invalid Value" error. The name replaces
+ * the number in GetVisual and GetValue only when no mask byte is set. For a partly masked field,
+ * GetVisual keeps the number and describes the statuses that the unmasked bits still allow. The
+ * field saves under tag 186.
  */
 using System;
 using System.IO;
@@ -33,7 +35,12 @@
 		{
 			// The text is built at this point, using the Mask and displayType current at that
 			// time.
-			this.TheVariables.PendingTransactions.AddText("Completion Status: " + GlobalFunctions.StringFromField((long) this.FieldData, (double) this.Length, this.Mask, this.displayType));
+			string text = "Completion Status: " + GlobalFunctions.StringFromField((long) this.FieldData, (double) this.Length, this.Mask, this.displayType);
+			string names = this.GetPossibleStatusNames();
+			// An undefined or fully masked status has no name, and the number stands alone.
+			if (names != "")
+				text = text + " - " + names;
+			this.TheVariables.PendingTransactions.AddText(text);
 		}
 
 		protected override bool ExecuteConditions(long DataLeft)
@@ -49,22 +56,83 @@
 		}
 
 		protected override ushort ExecuteValue(ref string Error, bool DisableCheck)
+		{
+			ushort result = this.FindValueID(this.FieldData);
+			// Raw values 3, 5, 6 and 7 have no ID; the message is appended to whatever Error
+			// already holds, with no separator.
+			if ((result == ushort.MaxValue) && (!DisableCheck))
+				Error = Error + "Invalid Value";
+			return result;
+		}
+
+		/// <summary>
+		/// Maps a raw status to its value ID, or to 65535 when the status is not defined.
+		/// </summary>
+		private ushort FindValueID(uint status)
 		{
 			// The checks run in order and the first match wins: raw 0, 1, 2 and 4 give 187, 188,
 			// 189 and 190.
-			if (Layer0Elem3Elem19Elem1Value1.Check(this.FieldData, this.TheVariables))
+			if (Layer0Elem3Elem19Elem1Value1.Check(status, this.TheVariables))
 				return 187;
-			if (Layer0Elem3Elem19Elem1Value2.Check(this.FieldData, this.TheVariables))
+			if (Layer0Elem3Elem19Elem1Value2.Check(status, this.TheVariables))
 				return 188;
-			if (Layer0Elem3Elem19Elem1Value3.Check(this.FieldData, this.TheVariables))
+			if (Layer0Elem3Elem19Elem1Value3.Check(status, this.TheVariables))
 				return 189;
-			if (Layer0Elem3Elem19Elem1Value4.Check(this.FieldData, this.TheVariables))
+			if (Layer0Elem3Elem19Elem1Value4.Check(status, this.TheVariables))
 				return 190;
-			// Raw values 3, 5, 6 and 7 reach this point; the message is appended to whatever Error
-			// already holds, with no separator.
-			if (!DisableCheck)
-				Error = Error + "Invalid Value";
 			return ushort.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns the name shown for a value ID, or an empty string for an unknown ID.
+		/// </summary>
+		private static string GetStatusName(int valueID)
+		{
+			switch (valueID)
+			{
+				case 187:
+					return "SC (Successful Completion)";
+				case 188:
+					return "UR (Unsupported Request)";
+				case 189:
+					return "CRS (Configuration Request Retry Status)";
+				case 190:
+					return "CA (Completer Abort)";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Names every defined status that agrees with the unmasked bits, in raw value order.
+		/// </summary>
+		private string GetPossibleStatusNames()
+		{
+			// Mask holds one byte per bit, most significant first; a non-zero byte masks its bit.
+			uint careBits = 7;
+			if (this.Mask != null)
+			{
+				for (int j = 0; (j < this.Length) && (j < this.Mask.Length); j++)
+				{
+					if (this.Mask[j] != 0)
+						careBits &= ~((uint) 1 << (this.Length - j - 1));
+				}
+			}
+			string result = "";
+			// With every bit masked any status fits, so there is nothing worth naming.
+			if (careBits == 0)
+				return result;
+			for (uint status = 0; status <= 7; status++)
+			{
+				if ((status & careBits) != (this.FieldData & careBits))
+					continue;
+				string name = GetStatusName(this.FindValueID(status));
+				if (name == "")
+					continue;
+				if (result != "")
+					result = result + " or ";
+				result = result + name;
+			}
+			return result;
 		}
 
 		protected override int ExecuteLength(long DataLeft, uint DataPtr)
@@ -103,23 +171,6 @@
 				result.Error = this.Error;
 				result.Value = GlobalFunctions.StringFromField((long) this.FieldData, (double) this.Length, this.Mask, this.displayType);
 				result.ValueDescription = "";
-				// A name is set only for the four known IDs; any other ValueID leaves the
-				// description empty.
-				switch (this.ValueID)
-				{
-					case 187:
-						result.ValueDescription = "SC (Successful Completion)";
-						break;
-					case 188:
-						result.ValueDescription = "UR (Unsupported Request)";
-						break;
-					case 189:
-						result.ValueDescription = "CRS (Configuration Request Retry Status)";
-						break;
-					case 190:
-						result.ValueDescription = "CA (Completer Abort)";
-						break;
-				}
 				// allMask stays true when Mask is null or every Mask byte is zero.
 				bool allMask = true;
 				if (Mask != null)
@@ -131,11 +182,14 @@
 				// ValueID 188 shows as UR (Unsupported Request).
 				if ((allMask) && (this.ValueID != 65535))
 				{
-					result.Value = result.ValueDescription;
-				}
-				// The description is cleared afterwards, so the name appears at most once, as the
-				// value.
-				result.ValueDescription = "";
+					result.Value = GetStatusName(this.ValueID);
+				}
+				// With a masked bit the number stays, and the description names the statuses that
+				// still fit. Otherwise it stays empty, so the name appears at most once.
+				if (!allMask)
+				{
+					result.ValueDescription = this.GetPossibleStatusNames();
+				}
 				result.ChildElems = null;
 			}
 			return result;
@@ -156,17 +210,9 @@
 				// is returned.
 				if ((allMask) && (this.ValueID != 65535))
 				{
-					switch (this.ValueID)
-					{
-						case 187:
-							return "SC (Successful Completion)";
-						case 188:
-							return "UR (Unsupported Request)";
-						case 189:
-							return "CRS (Configuration Request Retry Status)";
-						case 190:
-							return "CA (Completer Abort)";
-					}
+					string name = GetStatusName(this.ValueID);
+					if (name != "")
+						return name;
 				}
 				return GlobalFunctions.StringFromField((long) this.FieldData, (double) this.Length, this.Mask, this.displayType);
 			}
@@ -197,10 +243,10 @@
 			// Raw values 0, 1, 2 and 4 are paired with IDs 187 to 190, the same pairs that
 			// ExecuteValue and the Check classes use.
 			f.KnownValues = new ProtocolInterface.FieldInformation.KnownValueType[4];
-			f.KnownValues[0] = new ProtocolInterface.FieldInformation.KnownValueType("SC (Successful Completion)", (object) 0, 187, (long) f.Length);
-			f.KnownValues[1] = new ProtocolInterface.FieldInformation.KnownValueType("UR (Unsupported Request)", (object) 1, 188, (long) f.Length);
-			f.KnownValues[2] = new ProtocolInterface.FieldInformation.KnownValueType("CRS (Configuration Request Retry Status)", (object) 2, 189, (long) f.Length);
-			f.KnownValues[3] = new ProtocolInterface.FieldInformation.KnownValueType("CA (Completer Abort)", (object) 4, 190, (long) f.Length);
+			f.KnownValues[0] = new ProtocolInterface.FieldInformation.KnownValueType(GetStatusName(187), (object) 0, 187, (long) f.Length);
+			f.KnownValues[1] = new ProtocolInterface.FieldInformation.KnownValueType(GetStatusName(188), (object) 1, 188, (long) f.Length);
+			f.KnownValues[2] = new ProtocolInterface.FieldInformation.KnownValueType(GetStatusName(189), (object) 2, 189, (long) f.Length);
+			f.KnownValues[3] = new ProtocolInterface.FieldInformation.KnownValueType(GetStatusName(190), (object) 4, 190, (long) f.Length);
 			f.SupportedDisplayTypes = new ProtocolInterface.DisplayTypes[] { ProtocolInterface.DisplayTypes.INTEGER, ProtocolInterface.DisplayTypes.BINARY, ProtocolInterface.DisplayTypes.HEX };
 			return f;
 		}
